After a battle, the reward counters for experience and coins always play out in full, and the looping count sound keeps going until they finish. Players who have seen it before should be able to tap to jump straight to the final amounts.

Today step 8 only polls every 0.1 seconds. It ends the flow when the coin counter's text equals iNewCoins, and stops m_AudioSource at that point. Nothing lets the player cut this short. The win example of 3820 coins has four digits, so its tween alone takes 2 seconds after the experience count. On a loss, each duration is the full digit count in seconds, so 9 XP and 47 coins take 1 plus 2 seconds. The screen has to sit through all of that every time.

I want a public handler that a button can call, rather than changing the durations. The handler only records the request, and only when iStep is 7 or 8. It does nothing during the fight, the first result panel, or a loss with no reward. The handling itself goes at the top of step 8. There it kills mScoreSequence and writes newHpValue and iNewCoins into hp_value and gd_value directly. It then sets fys to 1 so the existing poll passes on the same frame. That poll sees the gd_value text equal iNewCoins.ToString(), sets step 9 and stops the sound. This keeps one exit path, so the audio stop and step 9 are not duplicated. A skip pressed during step 7's half-second wait stays pending until step 8 first runs, and the counters jump to the end then.

The loss path appends its tweens to whatever mScoreSequence holds. Unlike the win path, it does not start a fresh sequence, so it probably still uses the one built in Awake. A Kill on that sequence would likely not reach the loss counters, and they would keep overwriting the texts after a skip. So the loss path now kills the old sequence and creates a new one before appending, the same way the win path does. The coin count then follows the experience count on a loss as well.

A test should skip mid-count on a win and on a rewarded loss. In both cases it should check that gd_value reads exactly iNewCoins, for example 3820 or 47, that iStep reaches 9 and the sound stops, and that a later count is not affected by the cleared request.

@@ -161,6 +161,17 @@
 			result_first.GetComponent<RectTransform>().anchoredPosition = new Vector3(100000f,0f,0f);
 			Sun_Shines_02.SetActive(false);
 	}
+	private bool bSkipCount = false;
+	/// <summary>
+	/// Lets the player cut the reward counting short. The request is only taken in step 7 or 8;
+	/// step 8 then shows the final values at once and finishes.
+	/// </summary>
+	public void skipCount () {
+		if (iStep == 7 || iStep == 8)
+		{
+			bSkipCount = true;
+		}
+	}
 	/// <summary>
 	/// Steps 7, 8 and 3 are handled before the pause and bFinishFight guards, so they keep running
 	/// after the fight is flagged finished; the guards stop only the step 0 check. When iknow sets
@@ -326,6 +337,16 @@
 		}
 		if( iStep == 8)
 		{
+			// A skip stops the counting tweens and writes the final values straight away. fys is
+			// pushed past the poll interval so the check below ends the step on this frame.
+			if (bSkipCount)
+			{
+				bSkipCount = false;
+				mScoreSequence.Kill();
+				win_infor_ext.transform.Find("hp_icon").Find("hp_value").GetComponent<Text>().text = newHpValue.ToString();
+				win_infor_ext.transform.Find("gd_icon").Find("gd_value").GetComponent<Text>().text = iNewCoins.ToString();
+				fys = 1f;
+			}
 			// Polls every 0.1 seconds. The coin tween's last value floors to exactly iNewCoins,
 			// and a whole double prints without decimals, so the text matches iNewCoins.ToString()
 			// only once counting has finished.
@@ -662,6 +683,10 @@
 					jiacheng.GetComponent<RectTransform>().anchoredPosition = new Vector3(-31f,0f,0f);
 				}
 
+				// A fresh sequence, as on a win, so the counters below run in it and a skip can
+				// stop them.
+				mScoreSequence.Kill();
+				mScoreSequence = DOTween.Sequence();
 				 // Each duration here is the full digit count in seconds, so 9 XP counts for 1
 				 // second and 47 coins for 2.
 				 mScoreSequence.Append(DOTween
